Tests that drive the running program through its message boxes cannot tell what was asked. The helper that answers boxes silently answers whatever modal form comes up, and answers nothing if none does, so a test cannot check that a confirmation was actually asked, or which one. Tests should be able to learn which boxes came up while an action ran, in order. They should also have a short way to require that exactly one box appeared and get its caption. Tests that only want boxes answered must keep working as they do now.

Today `Drive.Answering` starts a WinForms timer that ticks every 100 milliseconds while the action runs. On each tick it walks `Application.OpenForms`, sets `DialogResult` on the first modal form it meets and breaks. The method returns nothing. Whether zero, one or five boxes were answered, the test sees the same outcome. A test that expects "save changes?" to be asked passes just as well if the program never asks. In the same way, a second, unexpected box is answered with the same result and goes unnoticed.

What I want is for `Answering` to report what it answered: the captions of the boxes, in the order they came up. Changing the return type from void to a list keeps every existing call compiling. Calls that use it as a statement just drop the value, and the answering behaviour stays the same. I prefer returning the captions over adding an assertion inside `Answering`. Some callers may well use it where a box only sometimes appears, and tightening it would break them.

The caption is `form.Text`, which is all a plain `Form` exposes without knowing the program's own message box class. That class probably lives in the Gui library. The caption is enough to tell boxes apart, and I avoid reaching into controls whose layout I would have to guess.

The tricky part is counting. A box does not close the moment its `DialogResult` is set. The next tick can easily find the same form still open and modal, and it would be recorded twice. So I keep a list of the forms already answered and record a caption only the first time I see a form. I still set `DialogResult` on every tick as before, which is harmless. One more case: the program may reuse one form instance for several boxes. To still count a reused box, each tick first drops from the answered list every form that is no longer modal. A closed dialog probably has `Modal` back to false once `ShowDialog` returns, so the next showing counts again.

For one run that opens no box, the present lines return nothing and the new lines return an empty list. Take an action that asks "Save changes?" and is answered No: the timer may see that form on two ticks before it closes. The present lines set `DialogResult` twice and report nothing. The new lines set it twice and return a single entry, the caption of that box. With an action that asks two boxes one after another, the list holds both captions in that order.

I also add a short helper at the end of `Drive` for the common case. It runs `Answering`, asserts that exactly one box was answered with a message that gives the count found, and returns its caption. The assertion uses `Assert.True` with a message, as `Until` does, so failures read the same way across the file. Callers that need more can still take the list and check it themselves.

The list type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. The doc comment of `Answering` says it answers "a message box". That becomes "each box", with a line on what is returned, so the comment stays true.

Tests of this should pin down three things. An action that opens no box gives an empty list. A box that stays open across several ticks is counted once. Two boxes shown in sequence come back in order. The single-box helper should fail with its count in the message when no box or two boxes come up. Nothing in the fixture, the "Program" collection or the closing logic changes. The closing collection goes on setting `ProgramFixture.ClosedLater` as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Gui;
@@ -80,23 +81,36 @@
         }
 
         /// <summary>
-        /// Runs an action that opens a message box, and answers the box as its user would.
+        /// Runs an action that opens message boxes, and answers each box as its user would.
+        /// Returns the captions of the boxes answered, in the order they came up, so that a
+        /// test can tell whether it was asked at all and by which box.
         /// </summary>
-        internal static void Answering(DialogResult answer, Action action)
+        internal static List<string> Answering(DialogResult answer, Action action)
         {
+            List<Form> answered = new List<Form>();
+            List<string> captions = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                // A box closed since the last tick may be shown again; count it anew then.
+                answered.RemoveAll(f => !f.Modal);
                 foreach (Form form in Application.OpenForms)
                     if (form.Modal)
                     {
                         form.DialogResult = answer;
+                        // A box may still be open on the next tick; count it once.
+                        if (!answered.Contains(form))
+                        {
+                            answered.Add(form);
+                            captions.Add(form.Text);
+                        }
                         break;
                     }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            return captions;
         }
 
         /// <summary>
@@ -117,5 +131,16 @@
             VPEnvironment.Instance.Replace(VPEnvironment.Instance.Current = comp, logic);
             return comp;
         }
+
+        /// <summary>
+        /// Runs an action that must open exactly one message box, answers it as its user would,
+        /// and returns the box's caption.
+        /// </summary>
+        internal static string AnsweringOne(DialogResult answer, Action action)
+        {
+            List<string> captions = Answering(answer, action);
+            Assert.True(captions.Count == 1, "expected one message box, got " + captions.Count);
+            return captions[0];
+        }
     }
 }
